The tests check the full tagging of an added line only on the two-point path: the "InfitiyLine" name and layer, the grid-grey layer and object colour, and the black plot colour. Lines added through the X, Y and Z options are checked only for their "3DLine" type. The double-click clip is exercised only on a two-point line, and there it checks name, layer and type but not the colours. Option-made lines should be held to the same tagging. Selecting one and double-clicking it should be covered too: it should clip to the view, and be left alone when it lies outside the view or when the right button is used.

The test class checks an added line's tagging in one place only. `TwoPointsAddTheLineThroughThemPastTheView` checks all of it: the object name and layer name against "InfitiyLine", the layer colour and object colour against `GridGrey`, the plot colour against black, and the type "Ref". The option path in `AnOptionAddsTheAxisLineThroughTheStartPoint` checks only the ends and `Assert.Equal("3DLine", Type(obj))`. Nothing else about an option-made line is asserted.

`TheLayerIsMadeOnceOverTwoRuns` does add a Y-option line. It shows that line shares a layer with the two-point line and that the layer is named "InfitiyLine". It does not check the object name, either colour or the plot colour of that option line. So the command could leave option lines unnamed, or coloured by layer instead of grid grey, and no test would notice.

The double-click coverage has the same gap. `ALeftDoubleClickClipsTheSelectedLineToTheView` compares a three-part tuple: name, layer name and type. It leaves out the colours that the add test checks. A clip that rebuilt the object with fresh default attributes but copied the name and layer would still pass.

The clip is also only tried on the slope-1/2 two-point line. An axis line made by an option is a different kind of object ("3DLine" rather than "Ref"). Whether the clip handles it is not tested. `ARightDoubleClickNoneSelectedOrALineOffTheViewChangesNothing` likewise builds only two-point lines.

The outcome I want is one description of "a properly tagged line", applied wherever a line is added or clipped, plus double-click cases for option lines. I will pull the three tagging asserts out of the two-point test into a private helper, `AssertTagged`, that takes the object and the expected type. It builds the same four-part tuple, checks the black plot colour and checks the type. The comment about the exact "InfitiyLine" spelling moves into the helper's summary so it stays next to the literal.

I prefer a helper over copying the block. The tagging check would otherwise appear in four tests, and keeping the expected type as a parameter lets "Ref" and "3DLine" share it. Extending the tuple in each test would repeat the same six-part comparison and invite drift.

`TwoPointsAddTheLineThroughThemPastTheView` then calls `AssertTagged(obj, "Ref")`. It keeps exactly the checks it had, so nothing there gets looser. The option theory calls `AssertTagged(obj, "3DLine")` in place of its bare type check. That is a strict superset, and it now pins the name and colours for the X, Y and Z lines through (1,2,0). The left double-click test for the two-point line swaps its three-part tuple for `AssertTagged(obj, "Ref")`, which adds both colours and the plot colour. Its summary said the clip keeps "name, layer and type", so I reword it to say the clip keeps the tagging.

For option lines under the double-click, I add a theory that runs the command from (1,2,0) with X or with Y, selects the line, sends a left double-click and reads the result. The numbers follow from the existing comments. The view spans x ±50 and y ±30, and its diagonal of 116.619 is consistent with that rectangle. The X line at y 2 stays inside ±30, so it leaves the view at x ±50 and its ends should be (-50,2,0) and (50,2,0). The Y line at x 1 stays inside ±50, so it leaves at y ±30 and its ends should be (1,-30,0) and (1,30,0).

Before the clip, the X line runs "(-232.238,2,0) to (234.238,2,0)", as the option theory already states. After it, the line should be cut to the view width.

I do not know which way round the clip writes the ends for an axis line. The two-point case gives "(50,25,0) to (-50,-25,0)", but that says nothing firm about a line built another way. So the new theory accepts either order by asserting that `Ends(obj)` is one of the two strings. It also calls `AssertTagged(obj, "3DLine")`, so the clipped axis line keeps its name, layer, colours and type.

I leave the Z option out. The Z line through (1,2,0) is perpendicular to the view plane, and what a clip to the view should do with it is not settled by anything the tests state. Guessing would pin behaviour nobody has specified.

The no-change theory gets two option-path rows. The second selects an X line built from (1,100,0). That line lies at y 100, outside the view's ±30 just like the existing two-point line at y 100, so `Assert.Same` should hold. The first sends a right double-click to a selected X line through (1,2,0). These reuse the `params string[] input` shape unchanged, since "X" is passed to `RunXLLine` as the second input exactly as the option theory does. The summary listing the cases is extended to name them.

No existing check is dropped. Every replaced assert is reproduced inside `AssertTagged` or widened by it. The helper uses only members the file already uses (`Doc.Layers`, `obj.Attributes`, `GridGrey`, `Type`). The object parameter is written as `Rhino.DocObjects.RhinoObject`, fully qualified, in line with how the file already writes `System.Math` and `System.Drawing.Color`. That avoids adding a using for one mention. `Single()` probably returns that type, since the tests call `Select`, `Geometry` and `Attributes` on its result.

@@ -12,6 +12,19 @@
         /// Both the new layer and the object take the grid's thick-line colour.
         /// </summary>
         private static readonly string GridGrey = ApplicationSettings.AppearanceSettings.GridThickLineColor.ToString();
+
+        /// <summary>
+        /// Every line the command adds or clips carries the same tagging, whichever path made it:
+        /// the name and the layer are both "InfitiyLine", spelled exactly as here, the layer and
+        /// the object take the grid grey, the plot colour is black, and the type is the one given.
+        /// </summary>
+        private void AssertTagged(Rhino.DocObjects.RhinoObject obj, string type)
+        {
+            var layer = Doc.Layers[obj.Attributes.LayerIndex];
+            Assert.Equal(("InfitiyLine", "InfitiyLine", GridGrey, GridGrey), (obj.Attributes.Name, layer.Name, layer.Color.ToString(), obj.Attributes.ObjectColor.ToString()));
+            Assert.Equal(System.Drawing.Color.Black.ToArgb(), obj.Attributes.PlotColor.ToArgb());
+            Assert.Equal(type, Type(obj));
+        }
 
         [Fact]
         public void LoadsAndRunsByName()
@@ -37,12 +50,7 @@
                 Assert.True(System.Math.Abs(end.X) > 1000);
             }
             Assert.True(curve.PointAtStart.X * curve.PointAtEnd.X < 0);
-            var layer = Doc.Layers[obj.Attributes.LayerIndex];
-            // The name and the layer are both expected to be "InfitiyLine", spelled exactly as
-            // here.
-            Assert.Equal(("InfitiyLine", "InfitiyLine", GridGrey, GridGrey), (obj.Attributes.Name, layer.Name, layer.Color.ToString(), obj.Attributes.ObjectColor.ToString()));
-            Assert.Equal(System.Drawing.Color.Black.ToArgb(), obj.Attributes.PlotColor.ToArgb());
-            Assert.Equal("Ref", Type(obj));
+            AssertTagged(obj, "Ref");
         }
 
         [Fact]
@@ -70,7 +78,7 @@
             Assert.True(RunXLLine("1,2,0", option));
             var obj = Single();
             Assert.Equal(ends, Ends(obj));
-            Assert.Equal("3DLine", Type(obj));
+            AssertTagged(obj, "3DLine");
         }
 
         /// <summary>
@@ -163,7 +171,7 @@
 
         /// <summary>
         /// The slope-1/2 line through the origin leaves the view at x ±50, where y is ±25, inside
-        /// ±30. So it is cut to those two ends while keeping its name, layer and type.
+        /// ±30. So it is cut to those two ends while keeping its name, layer, colours and type.
         /// </summary>
         [Fact]
         public void ALeftDoubleClickClipsTheSelectedLineToTheView()
@@ -173,17 +181,38 @@
             MouseCallback.SendDoubleClick(MouseButtons.Left);
             var obj = Single();
             Assert.Equal("(50,25,0) to (-50,-25,0)", Ends(obj));
-            Assert.Equal(("InfitiyLine", "InfitiyLine", "Ref"), (obj.Attributes.Name, Doc.Layers[obj.Attributes.LayerIndex].Name, Type(obj)));
+            AssertTagged(obj, "Ref");
+        }
+
+        /// <summary>
+        /// An axis line from an option clips the same way. The X line at y 2 leaves the view at
+        /// x ±50 and the Y line at x 1 leaves it at y ±30, and each keeps its tagging and its
+        /// 3DLine type. The order of the two ends is not pinned.
+        /// </summary>
+        [Theory]
+        [InlineData("X", "(-50,2,0)", "(50,2,0)")]
+        [InlineData("Y", "(1,-30,0)", "(1,30,0)")]
+        public void ALeftDoubleClickClipsASelectedAxisLineToTheView(string option, string one, string other)
+        {
+            RunXLLine("1,2,0", option);
+            Single().Select(true);
+            MouseCallback.SendDoubleClick(MouseButtons.Left);
+            var obj = Single();
+            Assert.Contains(Ends(obj), new[] { one + " to " + other, other + " to " + one });
+            AssertTagged(obj, "3DLine");
         }
 
         /// <summary>
         /// The cases are a right button, a line that is not selected, and a line at y 100, which
-        /// lies outside the view's ±30. Assert.Same shows the object was not replaced.
+        /// lies outside the view's ±30, each also tried on an X option line where it applies.
+        /// Assert.Same shows the object was not replaced.
         /// </summary>
         [Theory]
         [InlineData(true, MouseButtons.Right, "0,0,0", "10,5,0")]
         [InlineData(false, MouseButtons.Left, "0,0,0", "10,5,0")]
         [InlineData(true, MouseButtons.Left, "0,100,0", "10,100,0")]
+        [InlineData(true, MouseButtons.Right, "1,2,0", "X")]
+        [InlineData(true, MouseButtons.Left, "1,100,0", "X")]
         public void ARightDoubleClickNoneSelectedOrALineOffTheViewChangesNothing(bool selected, MouseButtons button, params string[] input)
         {
             RunXLLine(input);
